Some viewer tests can pass while the behaviour they are named after is broken. The paging test never checks where the Last button lands, and the final Prev click cannot tell page 1 from a failed jump to the last page. The rotation test says the axis box follows the drag, but it passes if only the GL picture changes. The zoom test assumes the second Zoom-to-initial click worked before it checks the wheel. Each step should be checked on its own, so that a broken button or a frozen axis box makes its test fail.

The theme is the same in every place: a check looks only at the end of a sequence, or merges two observations into one, so a step in the middle can fail without the test noticing. These are test files, so the fix is to assert each intermediate state. Nothing gets loosened.

Start with PagesThrough. It clicks tsbNext and checks page 2. It clicks tsbFirst and checks the title says "(1/2)". Then it clicks tsbLast and tsbPrev and checks only that the title is back to "(1/2)". The comment presents this as "Last then Prev lands back on page 1". But suppose tsbLast does nothing. Then the form stays on page 1, where tsbPrev is disabled. ToolStripItem.PerformClick ignores a disabled item, so the Prev click does nothing either, and the title still reads "(1/2)". The assertion passes with a broken Last button. The test also never checks the text box after First or Prev, and it only checks the enabled state of the one button at each end.

So I want a full snapshot after every click: title, text box, and both Prev and Next enabled flags. The enabled flags I add are already implied by the test's own steps. Next must be enabled on page 1, or the first Click(f, "tsbNext") could not reach page 2, which the test already asserts. Prev must be enabled on page 2, or Last then Prev could never come back. Asserting these only makes explicit what the sequence already needs. After tsbLast I expect "ev3d (OpenTK) (2/2)", "page 2: a triangle", Next disabled and Prev enabled. After tsbPrev I expect "(1/2)", "page 1: a box" and Prev disabled. I won't assert anything about tsbFirst's or tsbLast's own enabled state, because nothing in the test shows how the form treats them. The comment that describes the old assumption also needs rewriting, because the check no longer rests on it.

RotatesByDraggingAndTheAxisBoxFollows has the merged-check problem. It builds one string, `before = Ink(box()) + "," + Ink(Shot(f))`, then asserts NotEqual against the same string taken after the drag. Its own comment admits that a change in either the axis box or the GL picture is enough to pass. The test name promises the axis box follows the drag. With the current check, a picAxis that never repaints still passes, because the GL picture certainly changes.

I'll keep two integers, axisBefore and glBefore, and assert each one differs after the drag. I considered comparing bitmaps pixel by pixel instead. That would be stronger, but it would add a comparison helper and diverge from how the rest of the file judges drawing, which is by Ink counts. Ink counts are good enough here. The view moves from θ=60 φ=30 to θ=40 φ=70, so both the projected axes in the box and the box's silhouette in the GL control should probably cover a different number of sampled pixels. The risk is that one count comes out equal by coincidence. For a 40° swing in φ and 20° in θ that seems unlikely, and if it happens it points at a real question worth looking at.

An example with the present lines: if the axis box draws 300 sampled ink pixels before and after, and the GL picture goes from 20000 to 18000, the strings "300,20000" and "300,18000" differ and the test passes. With the new lines the same numbers fail on the axis assertion, which is what the test name asks for. If both counts change, both versions pass.

ZoomsByButtonsAndTheMouseWheel checks that the first tsbZoomInit gives back exactly the starting Ink count. After tsbZoomOut it clicks tsbZoomInit again and checks nothing. The wheel assertions that follow compare against start, so they assume the reset worked. Suppose the second reset is broken, for example it only resets after a zoom-in. Then the wheel forward notch starts from the zoomed-out view. The "> start" check might fail for the wrong reason, or pass for the wrong reason if the wheel step happens to be large. One Assert.Equal(start, Ink(Shot(f))) right after that click pins the reset down in both directions. It costs little because the test already treats exact equality as the contract for ZoomInit. The comment on the wheel lines still holds and stays as it is.

I'll leave the other checks alone. In ViewsFromEachAxis only the X picture has a colour the file documents, the blue face at x = 1. Guessing what Y or Z should show would mean inventing facts about the sample. Likewise I won't assert that a single wheel notch back equals start exactly. The buttons are documented as reversible, but nothing says the wheel is, and a floating-point zoom factor could leave a one-pixel difference.

The helpers stay the same: Open, Click, Shot, Ink and the box lambda. No new import is needed; I use only Assert.True, Assert.False, Assert.Equal and Assert.NotEqual, which the file already calls. Every existing assertion stays except the joined NotEqual, which becomes two, so what passes today keeps passing on a correct viewer, and the tests now fail on the broken-step cases above.

@@ -108,16 +108,29 @@
         using (Viewer f = Open(sample))
         {
             Assert.False(Ui.Item(f, "tsbPrev").Enabled);
+            Assert.True(Ui.Item(f, "tsbNext").Enabled);
             Click(f, "tsbNext");
             Assert.Equal("ev3d (OpenTK) (2/2)", f.Text);
             Assert.Equal("page 2: a triangle", Ui.Get<TextBox>(f, "txtString").Text);
             Assert.False(Ui.Item(f, "tsbNext").Enabled);
+            Assert.True(Ui.Item(f, "tsbPrev").Enabled);
             Click(f, "tsbFirst");
             Assert.Equal("ev3d (OpenTK) (1/2)", f.Text);
+            Assert.Equal("page 1: a box", Ui.Get<TextBox>(f, "txtString").Text);
+            Assert.False(Ui.Item(f, "tsbPrev").Enabled);
+            Assert.True(Ui.Item(f, "tsbNext").Enabled);
+            // PerformClick ignores a disabled item, so a Last that did nothing would leave Prev
+            // disabled and page 1 showing; the page is checked after each click for that reason.
             Click(f, "tsbLast");
-            // With two pages, Last then Prev lands back on page 1.
+            Assert.Equal("ev3d (OpenTK) (2/2)", f.Text);
+            Assert.Equal("page 2: a triangle", Ui.Get<TextBox>(f, "txtString").Text);
+            Assert.False(Ui.Item(f, "tsbNext").Enabled);
+            Assert.True(Ui.Item(f, "tsbPrev").Enabled);
+            // With two pages, Prev from the last page lands back on page 1.
             Click(f, "tsbPrev");
             Assert.Equal("ev3d (OpenTK) (1/2)", f.Text);
+            Assert.Equal("page 1: a box", Ui.Get<TextBox>(f, "txtString").Text);
+            Assert.False(Ui.Item(f, "tsbPrev").Enabled);
         }
     }
 
@@ -156,6 +169,9 @@
             Click(f, "tsbZoomOut");
             Assert.True(Ink(Shot(f)) < start);
             Click(f, "tsbZoomInit");
+            // The wheel checks below compare against start, so the reset after zooming out must
+            // also give back exactly the baseline.
+            Assert.Equal(start, Ink(Shot(f)));
             // A delta of +120 is one wheel notch forward; after it, two notches back leave the
             // view one notch out.
             Ui.Call(f, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120));
@@ -173,7 +189,7 @@
         {
             PictureBox axis = Ui.Get<PictureBox>(f, "picAxis");
             Func<Bitmap> box = () => { var b = new Bitmap(axis.Width, axis.Height); axis.DrawToBitmap(b, new Rectangle(Point.Empty, b.Size)); return b; };
-            string before = Ink(box()) + "," + Ink(Shot(f));
+            int axisBefore = Ink(box()), glBefore = Ink(Shot(f));
             OpenTK.GLControl gl = Gl(f);
             // The drag offsets are degrees divided by k; for a 600x600 control k = 500/1200, so
             // the move is -96 px and +48 px, and the expected angles go from 60,30 to 40,70.
@@ -184,8 +200,9 @@
             // A move with no button after the release must not rotate any further.
             Ui.Call(gl, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 500, 500, 0));
             Assert.Equal("θ=40度 φ=70度", Ui.Status(f, "tssDirection"));
-            // Joins both ink counts, so a change in either the axis box or the GL picture passes.
-            Assert.NotEqual(before, Ink(box()) + "," + Ink(Shot(f)));
+            // Checked one by one, so the axis box must follow the drag as well as the GL picture.
+            Assert.NotEqual(axisBefore, Ink(box()));
+            Assert.NotEqual(glBefore, Ink(Shot(f)));
         }
     }
 
